When native sizing is turned off, the image is fitted into the viewSize box, but it can only ever shrink. A sprite smaller than the box stays at its native size, so small icons sit tiny inside a large slot. We want an opt-in option, settable from the inspector and from code, that also scales small sprites up to fill the box while keeping their aspect ratio. Large sprites should keep shrinking exactly as they do now, and existing setups must not change unless the option is on.

Today CaculateSize first calls SetNativeSize, which makes the rect report the sprite's own size. When setNativeSize is false, it works out the two fit ratios viewSize.x / sourceSize.x and viewSize.y / sourceSize.y. It then takes Mathf.Min(1, sizeScale.x, sizeScale.y) as the one scale for both axes. Because 1 is part of that minimum, the scale can never go above 1. A 192x128 sprite in a 96x96 box gets ratios 0.5 and 0.75, a scale of 0.5, and ends up 96x64. A 48x48 sprite gets ratios 2 and 2, but the scale is clamped to 1, so it stays 48x48. A slot meant to show a uniform icon size therefore shows small sprites at their native pixel size. That clamp is the only thing stopping the fit from working in both directions.

I want a public bool, enlargeToFit, that defaults to false and sits next to setNativeSize, which it pairs with. When it is on, the scale is simply the smaller of the two ratios, without the 1. With the option on, the 48x48 sprite gets a scale of 2 and a target of CeilToInt(96) by CeilToInt(96), so 96x96. A 48x24 sprite gets ratios 2 and 4, a scale of 2, and ends up 96x48. The 192x128 sprite still gets 0.5 and 96x64, because its smaller ratio is already below 1. With the option off, the expression is unchanged, so behaviour is identical to today.

I prefer a separate flag over changing what setNativeSize means or swapping the clamp for a configurable maximum scale. setNativeSize already has a clear job: when it is true, no fitting happens at all. The comment on sizeScale says z holds the scale actually applied, and that stays true either way. A configurable maximum would be more general, but it is harder to explain in the inspector than "also enlarge", and nobody has asked for partial upscaling. Keeping the default false matters. The lottery element sets sprites through SetSprite, and the dressing tests set setNativeSize to false and call SetSprite. Both would change their results if enlarging became the default.

There is one practical catch. Update only recomputes when the sprite differs from preSprite or when the rect, truncated to ints, no longer matches targetSize. Flipping enlargeToFit at runtime changes neither of these, so the new option would not take effect until something else caused a resize. To cover this I also add SetEnlargeToFit(bool). It does nothing when the value is unchanged. Otherwise it stores the value and calls CaculateSize if the component is enabled, mirroring how SetSprite behaves. Setting the field directly still works. It just needs a later resize, or the CaculateSize context menu item, to show up. Callers who want the change applied at once use the method by name.

The disabled case follows SetSprite's existing rules. If the component is disabled, the method only records the flag. When the component is enabled again, OnEnable refreshes preSprite, and the rect still matches targetSize, so nothing recomputes until the sprite or rect changes. I keep that consistent with SetSprite rather than inventing different rules for one setter.

Since the new path allows scales above 1, I have to check whether it can produce extreme sizes. The ratios come from viewSize divided by the native size, so the result is bounded by viewSize on at least one axis and cannot exceed the box. CeilToInt can round up by less than one unit, exactly as it already does when shrinking. When setNativeSize is true the whole branch is skipped, so enlargeToFit has no effect there. The field's doc comment says so.

Two comments need updating. The file header says CaculateSize "shrinks the rect uniformly to fit viewSize". It must now mention that enlargeToFit also scales smaller sprites up, and that SetEnlargeToFit applies the change at once. The comment above the minimum says the image is "only ever shrunk". That is now true only without the option, so it gets the 48x48 to 96x96 example next to the existing ones.

A test should pin down several cases. With setNativeSize false and enlargeToFit true, a 48x48 sprite in a 96x96 viewSize ends up 96x96, and a 48x24 sprite ends up 96x48. A 192x128 sprite ends up 96x64 with the option either on or off. With the option off, the 48x48 sprite stays 48x48. A further case should check that calling SetEnlargeToFit(true) on an already-fitted small sprite resizes it immediately without a new SetSprite.

@@ -2,8 +2,9 @@
  * Keeps an Image sized to its sprite within the viewSize box. Update calls CaculateSize whenever
  * the sprite differs from the one last seen or the rect no longer matches the last computed target
  * size. CaculateSize applies the sprite's native size and, unless setNativeSize is set, shrinks
- * the rect uniformly to fit viewSize. The first lookup of the Image also copies its current rect
- * size into viewSize.
+ * the rect uniformly to fit viewSize; with enlargeToFit it also scales smaller sprites up until
+ * they touch the viewSize box. SetEnlargeToFit changes that option and resizes right away. The
+ * first lookup of the Image also copies its current rect size into viewSize.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,13 @@
     public Vector2 viewSize = new Vector2(96f, 96f);
 
     public bool setNativeSize = true;
+
+    /// <summary>
+    /// When setNativeSize is off, also scales sprites smaller than viewSize up until they touch
+    /// the box, keeping their aspect ratio. Off by default, so small sprites keep their native
+    /// size. Has no effect while setNativeSize is on.
+    /// </summary>
+    public bool enlargeToFit = false;
 
     private Vector2 targetSize = Vector2.one * 100f;
 
@@ -83,6 +91,20 @@
             CaculateSize();
         }
     }
+    public void SetEnlargeToFit(bool enlarge)
+    {
+        if (enlargeToFit == enlarge)
+        {
+            return;
+        }
+        enlargeToFit = enlarge;
+        // Update would not notice this by itself because neither the sprite nor the rect moved,
+        // so the size is recomputed here, the same way SetSprite does it.
+        if (enabled)
+        {
+            CaculateSize();
+        }
+    }
     [ContextMenu("CaculateSize")]
     public void CaculateSize()
     {
@@ -97,10 +119,13 @@
         {
             sourceSize = view.rectTransform.rect.size;
             sizeScale = new Vector3((viewSize.x / sourceSize.x), (viewSize.y / sourceSize.y), 0);
-            // Because 1 is in the minimum, the image is only ever shrunk: a 192x128 sprite in a
-            // 96x96 box gives ratios 0.5 and 0.75 and ends 96x64, while a 48x48 sprite stays
-            // 48x48.
-            float minScale = Mathf.Min(1, sizeScale.x, sizeScale.y);
+            // Without enlargeToFit, 1 is in the minimum and the image is only ever shrunk: a
+            // 192x128 sprite in a 96x96 box gives ratios 0.5 and 0.75 and ends 96x64, while a
+            // 48x48 sprite stays 48x48. With enlargeToFit the smaller ratio alone is used, so that
+            // 48x48 sprite gets ratios 2 and 2 and ends 96x96; large sprites shrink as before.
+            float minScale = enlargeToFit
+                ? Mathf.Min(sizeScale.x, sizeScale.y)
+                : Mathf.Min(1, sizeScale.x, sizeScale.y);
             sizeScale.z = minScale;
             targetSize = new Vector2(Mathf.CeilToInt(sourceSize.x * minScale), Mathf.CeilToInt(sourceSize.y * minScale));
             view.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, targetSize.x);
